Leaving the forge menu is decided twice: the exit button is bound to one of two handlers when the menu opens, while Escape picks between the same two separately. Both ways out should share one exit path, so they cannot drift apart. Labels, saving and destinations stay as they are.

When the menu opens, Start compares LastScreen with Statistic, sets the exit label to the Continue or Back text, and binds the button to ClickedExitToGame or ClickedExitToMenu. ClickedExit, which serves Escape, makes the same comparison again to reach the same two methods. Those differ only in the screen they pass to ChangeScreen; each has its own Save call. A change to how the forge is left could therefore easily reach one route and miss the other.

I want ClickedExit to be the only exit handler. It saves once, then picks LevelMenu or MainMenu, and the button is bound to it whatever the label says. The two smaller methods then have no purpose. I could keep them and only rebind the button, but that leaves the save duplicated. Remembering the destination in a field at opening would also work, but it adds state to a class that can simply ask LastScreen. Start still needs its own comparison for the label, so its comment has to say that ClickedExit now makes the check for the button as well as Escape.

With LastScreen equal to Statistic, the button today goes through ClickedExitToGame: it saves and opens LevelMenu. Through ClickedExit it does the same, under the same Continue label. With any other value, MainMenu for example, the label is Back, and both the present and the new route save and open MainMenu.

One timing detail shifts: the button's destination is read at the click instead of when the menu opens, and the comparison comes after Save. LastScreen probably stays fixed while the menu is open and saving probably leaves it alone, but both are worth checking. The forge tests already click exitButton, and that keeps working. A test should pin down both destinations, for the button and for Escape, with the game saved before the screen changes.

@@ -52,17 +52,16 @@
 		setsTab.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("ArmorSets");
 
 		// Coming from the statistic screen, the exit continues to the level menu; from anywhere
-		// else it goes back to the main menu. ClickedExit repeats this check for Escape.
+		// else it goes back to the main menu. ClickedExit repeats this check for the button and Escape.
 		if (Main.ScreenManager.LastScreen == ScreenManager.Screens.Statistic)
 		{
 			exitButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("Continue");
-			exitButton.OnClickEvent = ClickedExitToGame;
 		}
 		else
 		{
 			exitButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("Back");
-			exitButton.OnClickEvent = ClickedExitToMenu;
 		}
+		exitButton.OnClickEvent = ClickedExit;
 
 		// init ExcliamationMarks
 		characterTab.GetComponent<Exclamation>().Init(new PlayerStats.SkillpointsViewable());
@@ -118,27 +117,16 @@
 
 	private void ClickedExit()
 	{
+		// Both exits save before changing screen.
+		Main.SaveGame.Save();
 		if (Main.ScreenManager.LastScreen == ScreenManager.Screens.Statistic)
 		{
-			ClickedExitToGame();
+			Main.ScreenManager.ChangeScreen(ScreenManager.Screens.LevelMenu);
 		}
 		else
 		{
-			ClickedExitToMenu();
+			Main.ScreenManager.ChangeScreen(ScreenManager.Screens.MainMenu);
 		}
-	}
-
-	private void ClickedExitToMenu()
-	{
-		// Both exits save before changing screen.
-		Main.SaveGame.Save();
-		Main.ScreenManager.ChangeScreen(ScreenManager.Screens.MainMenu);
-	}
-
-	private void ClickedExitToGame()
-	{
-		Main.SaveGame.Save();
-		Main.ScreenManager.ChangeScreen(ScreenManager.Screens.LevelMenu);
 	}
 
 	private void ChangePanel(PanelState newPanel)
